A squid link can't tell calling code whether it already exists in the cloud, or whether its details have moved away from the stored record. Comparing two links looks only at device name and Eui, so a new root file version or key state goes unnoticed. Let callers find out both, so they can choose between creating, updating and leaving alone. Existing comparison results and the data exchanged with the cloud must stay the same.

The constructor gives each new link the current value of internIdCnt and then decrements it, so a fresh object carries a negative id until a cloud id replaces it. That sign is the only mark of an unsaved link, and any caller that wants to use it has to know the convention and test Id itself. The second gap is in Equals, which sets differs only for Device.Name and Eui. That is right for recognising the same link before and after saving, but the result says nothing about the remaining values.

Widening Equals would be the short way, and I rule it out. Its comment says that a new copy with a negative id should still equal its stored form, and code that matches links against the list fetched from the cloud probably leans on that. I leave its result alone and put the wider question into a separate method, HasChangesAgainst. It asks Equals first, so a changed name or Eui counts as a change, and then compares RootFileVersion, IpAddress, KeyAssigned and AutomaticSquidlinkSelector. The comment in Equals gains a pointer to it, because that is where someone will look when an update seems to be missed.

For the id question I add IsStored, which returns Id > 0. Zero comes neither from the counter nor from the positive cloud ids, so it counts as not stored. I make it a method and not a property because these objects probably get serialized for the cloud service, and a new public property could slip into that payload. Id and LastChange stay out of HasChangesAgainst: the first differs by design before saving, and the second is a timestamp, which would probably flag links whose content is identical.

Take a first new link, whose Id is -1. Today a caller has only that number; with the new method IsStored gives false, and once UpdateId has copied in an id of 42 it gives true. Now take two links with the same device name and Eui, one with RootFileVersion "1.4" and the other with "1.5". Equals returns true for them today and still does, while HasChangesAgainst returns true, so the caller knows an update is due. If they also agree on the version and the other three values, it returns false even when one Id is -1 and the other 42.

A few edges matter. The constructor assigns no Device, and CloudZigBeeGroup creates a bare link, so IsStored must not touch Device, and it doesn't. HasChangesAgainst does need a Device on both sides, exactly as Equals does when it reads Device.Name. A null IpAddress against an empty one counts as a change, since the strings are compared as they are. Tests should pin the sign check including zero, one case for each of the four values, a changed Eui, and a pair differing only in Id and LastChange that reports no change.

@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// True once the link has a positive cloud id, false while it still has a temporary one.
+        /// A method rather than a property, so that it does not show up as a data field of the link.
+        /// </summary>
+        public bool IsStored()
+        {
+            return Id > 0;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies the fields; Device is then replaced by a new object holding only
         /// Name and Id, so the copy's Device changes do not reach the original.
         /// </summary>
@@ -70,10 +79,29 @@
             bool differs = false;
             // Equality uses only Device.Name and Eui; Id, IpAddress and the other fields are
             // ignored, so a new copy with a negative id still equals its stored form.
+            // Use HasChangesAgainst to find out whether the other values differ.
             differs |= this.Device.Name != csl.Device.Name;
             differs |= this.Eui != csl.Eui;
             if (differs) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether this link has values that its stored counterpart does not have, so that
+        /// the cloud needs an update. Id and LastChange are left out: the id may still be a
+        /// temporary one, and the time of a change is not a change in itself.
+        /// </summary>
+        public bool HasChangesAgainst(CloudSquidLink stored)
+        {
+            // Another device name or Eui is a change as well.
+            if (!Equals(stored)) return true;
+
+            bool differs = false;
+            differs |= this.RootFileVersion != stored.RootFileVersion;
+            differs |= this.IpAddress != stored.IpAddress;
+            differs |= this.KeyAssigned != stored.KeyAssigned;
+            differs |= this.AutomaticSquidlinkSelector != stored.AutomaticSquidlinkSelector;
+            return differs;
         }
 
         /// <summary>
